After a player completes upgrade nodes, refreshing a suit silently swaps its ability totals. Nothing tells a screen which abilities the suit grants as a whole, or that an ability has just been switched on, so each caller would have to compare individual values itself.

A suit should report which of electro shot, cryo shot, weapon powerup, regeneration and rocket strike are on, and which of them its latest refresh switched on. Stronger values for an ability that is already on are not a gain, and neither is the progress found by a suit's first refresh. Existing ability values must stay as they are.

RefreshUpgrades does one thing today: it overwrites _upgradeSumNode with a fresh summary for this suit's id. The previous sum is dropped in that assignment, and the method returns nothing. A screen that wants to announce a new ability therefore has to remember the old values before the call and compare them one by one afterwards. The suit itself is the only place that holds both the old and the new state, if only for a moment, so the comparison belongs there.

Comparing also needs a single notion of what counts as an ability being on. The file's opening comment already gives one for the boolean abilities: any total above zero switches the ability on. Regeneration and the rocket strike are exposed as plain numbers, though, so a caller has to know which number decides. I want that knowledge in the suit, as a set of flags with one entry for each ability, built from the getters that already exist. Electro and cryo get separate entries, because gaining the second while owning the first is still news.

For the rocket strike the deciding number needs care. Player caps the enemy targets by rocketStrikeTargetsCount, but it sends the rockets not used on enemies to free enemy covers. With 4 rockets and 0 targets, the strike can still fire at covers, while with 0 rockets nothing flies whatever the target count. So the rocket count alone decides. rocketStrikeDamage is added to a base damage, which makes it a bonus and not a switch. Regeneration is simpler: the rate is used directly as regeneration per second, so anything above zero means it is on.

I considered having RefreshUpgrades return the gained set. Calls that ignore the result would still compile, but a place that passes the method as a void delegate would not, and I would have to check for such places. An event is another route, but it adds subscriptions to a data row that probably lives as long as the loaded tables do, and every listener would have to unsubscribe. A readable property holding the result of the latest refresh leaves the method's signature alone and asks nothing of callers who do not care.

The first refresh is the trap. The node starts as an empty CostumeNodeData, so a naive comparison would present everything a returning player already owns as freshly gained. Take a first refresh that finds a positive electro shot total: the active set goes from None to ElectroShot, and the difference would be ElectroShot. A private flag marks whether a refresh has happened yet, and until it has, the gain is None.

Two later refreshes show the intended behaviour. If regenerationRate goes from 0 to 2 with nothing else changing, today the getter starts returning 2 and that is all. With the change the getter still returns 2, and the gained set is Regeneration. If rocketStrikeRocketsCount goes from 3 to 5, RocketStrike is active on both sides, so 16 masked with the complement of 16 gives 0 and the gained set is None.

The gain describes only the latest refresh. A second refresh without new progress clears it, so a screen should read it straight after the refresh it cares about. An ability that disappears, for instance when progress is reset, simply leaves the active set and never counts as gained. RefreshUpgrades will now read the new node immediately, so the summary must not be null. It probably never is, since the existing getters dereference it without a check.

Tests should pin down the empty state before any refresh, the silent first refresh, a gain on a later one, a pure increase that reports None, and the clearing by a repeated refresh. A case with rockets but no targets should report the strike as active, and one with targets but no rockets should not. The numeric getters around the new property keep their bodies, so the damage, rate and count values Player works with are unaffected.

@@ -2,6 +2,8 @@
  * The getters read their ability values from the cached _upgradeSumNode. They therefore show the
  * player's upgrades as of the last RefreshUpgrades call, not as of the current moment. The boolean
  * abilities are sums turned into flags: any total above zero switches the ability on.
+ * gainedAbilities compares the sums before and after the last RefreshUpgrades call, so it is to be
+ * read right after that call.
  */
 using Zenmetor.Localization;
 
@@ -10,6 +12,19 @@
 /// upgradeSumNode by RefreshUpgrades.
 /// </summary>
 public class CostumeData : BaseDataWithDLC {
+	/// <summary>
+	/// The abilities a suit can grant. Values that only strengthen an ability have no entry.
+	/// </summary>
+	[System.Flags]
+	public enum SuitAbilities {
+		None = 0,
+		ElectroShot = 1,
+		CryoShot = 2,
+		WeaponPowerup = 4,
+		Regeneration = 8,
+		RocketStrike = 16
+	}
+
 	public int level;
 	public string upgradeTreeId;
 	/// <summary>
@@ -26,10 +41,22 @@
 
 	public UpgradeTreeData.CostumeNodeData upgradeSumNode { get { return _upgradeSumNode; } }
 
+	bool _refreshed;
+	SuitAbilities _gainedAbilities = SuitAbilities.None;
+
+	/// <summary>
+	/// The abilities that the last RefreshUpgrades call switched on. None after the first refresh,
+	/// which only picks up the progress the player already has.
+	/// </summary>
+	public SuitAbilities gainedAbilities { get { return _gainedAbilities; } }
+
 	public void RefreshUpgrades() {
+		SuitAbilities previousAbilities = activeAbilities;
 		// Replaces the cached sum with a new one from the player's upgrade progress, keyed by this
 		// suit's id.
 		_upgradeSumNode = Singleton.playerInfo.upgrades.GetSummaryCostumeUpgrade(id);
+		_gainedAbilities = _refreshed ? activeAbilities & ~previousAbilities : SuitAbilities.None;
+		_refreshed = true;
 	}
 
 	public bool IsUnlockedThroughStatsUpgrades() {
@@ -67,4 +94,18 @@
 	public float rocketStrikeDamage { get { return _upgradeSumNode.rocketStrikeDamage; } }
 	public int rocketStrikeRocketsCount { get { return _upgradeSumNode.rocketStrikeRocketsCount; } }
 	public int rocketStrikeTargetsCount { get { return _upgradeSumNode.rocketStrikeTargetsCount; } }
+
+	/// <summary>
+	/// All abilities that are on. The rocket strike needs only rockets: without targets they can
+	/// still go to enemy covers.
+	/// </summary>
+	public SuitAbilities activeAbilities {
+		get {
+			return (chargeElectroShot ? SuitAbilities.ElectroShot : SuitAbilities.None)
+				| (chargeCryoShot ? SuitAbilities.CryoShot : SuitAbilities.None)
+				| (weaponPowerupUnlock ? SuitAbilities.WeaponPowerup : SuitAbilities.None)
+				| (regenerationRate > 0f ? SuitAbilities.Regeneration : SuitAbilities.None)
+				| (rocketStrikeRocketsCount > 0 ? SuitAbilities.RocketStrike : SuitAbilities.None);
+		}
+	}
 }
